When a report's group-by rows are read, any row whose field can no longer be fetched is taken out of the result, and the read still returns true. The caller gets a shorter grouping and cannot tell which rows went missing, so a report can quietly lose a grouping level. Callers should be able to get the left-out rows, in their original order, along with the result. This should work for the plain list, both row-grouped reads, and a refresh of a list they already hold. Existing calls must keep their present signatures and results.

The group-by service refreshes each row's Field from the field service before it hands rows out, and that makes sense, because a field can change or vanish after a grouping was saved. The trouble is what happens to a row whose field cannot be fetched. The refresh calls groups.RemoveAt(index) and moves on. It returns void, so nothing in its signature says that the list came back shorter than it went in.

Both grouped reads inherit that silence. Each one fetches the base list, returns false if that fails, then calls AddRecord on the list and builds its result from whatever is left. A false return therefore covers only a failed read. A read that succeeds and then loses half its rows to missing fields looks exactly like a read of a report that only ever had the other half.

A small example shows the cost. Take three stored rows: a with RowNo 0, b with RowNo 0 and c with RowNo 1, and suppose the field behind c cannot be fetched. Today the dictionary read gives {0:[a,b]} and true. A report whose stored grouping consists of just a and b gives the same answer. The second level is gone and the caller has nothing to notice it by.

With the new read the same input still gives {0:[a,b]} and true, and the extra output holds [c]. Since c is the original row object, its RowNo of 1 and its GroupCode are there to read, so the caller can say which level is affected and which field it pointed to. That is why I hand back the rows themselves and not a count or a list of codes.

The place to collect them is the refresh, because it is the only code that knows a row is being thrown away. I give it a sibling, RefreshFields, that does the same loop and also fills a dropped list. The existing list version of AddRecord becomes a thin call to it that ignores the extra output. The loop then exists once, and anyone who calls AddRecord on a list keeps the same in-place behaviour, including the exception on a null list, since groups.Count is still read without a guard.

I did consider leaving the unresolved rows in the result with an empty Field. That would change what present callers receive, and code that reads the Field of a returned row would probably fail on it. Returning false when something is dropped is no better, because a report that prints today with one level fewer would stop printing. An additional output that only interested callers ask for avoids both problems.

Another tempting step is to delete the stale rows from storage while we are at it. I don't want that in a read. The refresh only knows that the fetch came back false, and that probably covers a failed lookup as well as a field that has really been deleted. Deleting saved groupings on that evidence could destroy good data after a passing database problem. Handing the rows back leaves the decision with the caller, and I want the comment on RefreshFields to state that the two cases are not told apart.

Order needs a little care. The loop walks from the last index to the first so that RemoveAt does not disturb rows it has yet to visit. If I simply append each removed row, the dropped list comes out reversed. Inserting at position 0 restores the order of the source list. If both a and c fail in the example, the loop meets c first and a last, and dropped ends as [a,c] while the dictionary is {0:[b]}. Front insertion costs more than appending, but groupings on a report are probably few, so I prefer it to a separate reverse step.

For the reads, I add a version of the plain list fetch that reads, refreshes and returns both lists. The two grouping methods then build on that one call and no longer each repeat a fetch followed by a refresh. It also serves a caller who only wants to check whether a report has broken groupings and has no use for the layout. The present plain read stays apart from this: it drops nothing, and its comment should say so, because the grouping methods will no longer sit directly on top of it.

Each grouping method keeps its current signature and forwards to a version with the additional out parameter. I can't make that parameter optional, since C# does not allow defaults on out parameters, so separate overloads are the natural form. They don't collide: the type of the first out argument differs between the dictionary, the list of lists and the flat list, and out arguments must match their type exactly.

The failure path needs a defined value too. When the base read returns false, the new versions return false with dropped set to an empty list, so a caller can loop over it without a null test. The flat version passes list through as the plain read left it, which is null when a check fails. The grouped results are still created before the read, so they remain empty containers on failure, as they are now. An empty dropped list alongside false means that nothing was examined, so the return value still has to be looked at first.

The list-of-lists read deserves a comment of its own. Its inner lists have no key, so when every row of one RowNo is dropped, the next level moves up by one position. If the field behind both a and b is gone, the result is [[c]], and c sits at index 0 although its RowNo is 1. With the dropped rows available, a caller can see that level 0 existed. In the dictionary the same loss shows up as a missing key, which only helps someone who already expects that key.

I leave msg alone. It would be easy to append a sentence for each dropped row, but present callers share that builder and may show its contents to the user, so a read that is quiet today could begin to produce text. A worded message would also need a localized resource. Any text that a failed field fetch adds by itself goes on being added, because the fetch call is the same one with the same builder.

Tests should fix a few things. With every field present, dropped is empty and the old and new versions of each read agree. With the middle one of three rows unresolved, the other two stay in order and dropped holds exactly that row. With the first and last unresolved, dropped lists them in source order. With a model whose GroupSortCode is empty, the new reads return false with a non-null empty dropped list. Finally, AddRecord on a list should leave the same rows behind as RefreshFields does on an equal list, so that the two cannot drift apart.

@@ -5,8 +5,9 @@
  * methods check their input through InputValidator, which adds localized text to the shared msg
  * builder, and then pass the work to the data layer, returning a bool for success. Some services
  * call each other through the BasicInstance<T>.Instance singletons: removing a report field also
- * removes its group-by rows, reading group-bys refreshes each row's Field from the field service,
- * and print set changes keep the formula models in step.
+ * removes its group-by rows, reading group-bys refreshes each row's Field from the field service
+ * and can hand back the rows whose field could not be fetched, and print set changes keep the
+ * formula models in step.
  */
 using System;
 using System.Collections.Generic;
@@ -622,12 +623,26 @@
 
         /// <summary>
         /// Refreshes each group's Field from ReportFieldService using its GroupCode, and removes
-        /// groups whose field cannot be fetched, changing the caller's list in place. The loop runs
+        /// groups whose field cannot be fetched, changing the caller's list in place. The removed
+        /// groups are not handed back; RefreshFields does the same work and returns them. A null
+        /// list throws.
+        /// </summary>
+        internal void AddRecord(string lang, List<QuanoTec.Sys.Model.SysReportGroupBy> groups, ref StringBuilder msg)
+        {
+            List<QuanoTec.Sys.Model.SysReportGroupBy> dropped;
+            RefreshFields(lang, groups, out dropped, ref msg);
+        }
+
+        /// <summary>
+        /// Refreshes each group's Field in place and moves the groups whose field cannot be fetched
+        /// from groups to dropped, which is empty when every field was found. A failed fetch is the
+        /// only test, so a deleted field and a failed lookup are not told apart. The loop runs
         /// backwards so RemoveAt does not shift items not yet visited: with three groups where
         /// index 1 fails, indexes 2, 1 and 0 are each visited once. A null list throws.
         /// </summary>
-        internal void AddRecord(string lang, List<QuanoTec.Sys.Model.SysReportGroupBy> groups, ref StringBuilder msg)
-        {
+        internal void RefreshFields(string lang, List<QuanoTec.Sys.Model.SysReportGroupBy> groups, out List<QuanoTec.Sys.Model.SysReportGroupBy> dropped, ref StringBuilder msg)
+        {
+            dropped = new List<QuanoTec.Sys.Model.SysReportGroupBy>();
             for (int index = groups.Count - 1; index >= 0; index--)
             {
                 /*更新 字段模型，防止由于字段模型已更改而导致无效的情况*/
@@ -638,6 +653,9 @@
                 }
                 else
                 {
+                    // Inserting at the front undoes the backward walk, so dropped keeps the order
+                    // the groups had in the list.
+                    dropped.Insert(0, groups[index]);
                     groups.RemoveAt(index);
                 }
             }
@@ -652,13 +670,24 @@
         /// </summary>
         internal bool FetchRecord(string lang, QuanoTec.Sys.Model.SysReportGroupBy model, out Dictionary<int, List<QuanoTec.Sys.Model.SysReportGroupBy>> groupsByRow, ref System.Text.StringBuilder msg)
         {
+            List<QuanoTec.Sys.Model.SysReportGroupBy> dropped;
+            return FetchRecord(lang, model, out groupsByRow, out dropped, ref msg);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary and also returns the groups left out of it because their
+        /// field could not be fetched. A RowNo whose groups were all left out has no key in
+        /// groupsByRow, but its groups are still found in dropped. When the read fails, both
+        /// outputs are empty.
+        /// </summary>
+        internal bool FetchRecord(string lang, QuanoTec.Sys.Model.SysReportGroupBy model, out Dictionary<int, List<QuanoTec.Sys.Model.SysReportGroupBy>> groupsByRow, out List<QuanoTec.Sys.Model.SysReportGroupBy> dropped, ref System.Text.StringBuilder msg)
+        {
             groupsByRow = new Dictionary<int, List<QuanoTec.Sys.Model.SysReportGroupBy>>();
             List<QuanoTec.Sys.Model.SysReportGroupBy> all;
-            if (!FetchRecord(lang, model, out all, ref msg))
-            {
-                return false;
-            }
-            AddRecord(lang, all, ref msg);
+            if (!FetchRecord(lang, model, out all, out dropped, ref msg))
+            {
+                return false;
+            }
             // The value -1 means no row has been seen yet; it is replaced by the first item's
             // RowNo.
             int rowNo = -1;
@@ -694,13 +723,24 @@
         /// </summary>
         internal bool FetchRecord(string lang, QuanoTec.Sys.Model.SysReportGroupBy model, out List<List<QuanoTec.Sys.Model.SysReportGroupBy>> rows, ref System.Text.StringBuilder msg)
         {
+            List<QuanoTec.Sys.Model.SysReportGroupBy> dropped;
+            return FetchRecord(lang, model, out rows, out dropped, ref msg);
+        }
+
+        /// <summary>
+        /// Builds the same ordered list and also returns the groups left out of it because their
+        /// field could not be fetched. When all groups of one RowNo are left out, the later inner
+        /// lists move up, so compare RowNo values with those in dropped instead of relying on the
+        /// position. When the read fails, both outputs are empty.
+        /// </summary>
+        internal bool FetchRecord(string lang, QuanoTec.Sys.Model.SysReportGroupBy model, out List<List<QuanoTec.Sys.Model.SysReportGroupBy>> rows, out List<QuanoTec.Sys.Model.SysReportGroupBy> dropped, ref System.Text.StringBuilder msg)
+        {
             rows = new List<List<QuanoTec.Sys.Model.SysReportGroupBy>>();
             List<QuanoTec.Sys.Model.SysReportGroupBy> all;
-            if (!FetchRecord(lang, model, out all, ref msg))
-            {
-                return false;
-            }
-            AddRecord(lang, all, ref msg);
+            if (!FetchRecord(lang, model, out all, out dropped, ref msg))
+            {
+                return false;
+            }
             int rowNo = -1;
             List<QuanoTec.Sys.Model.SysReportGroupBy> row = new List<QuanoTec.Sys.Model.SysReportGroupBy>();
             foreach (QuanoTec.Sys.Model.SysReportGroupBy item in all)
@@ -725,7 +765,25 @@
         }
 
         /// <summary>
-        /// Reads the base list that the two grouping overloads work on. If a check fails, list is
+        /// Reads the groups, refreshes their fields and splits them into the usable ones in list
+        /// and the ones whose field could not be fetched in dropped. The two grouping overloads
+        /// work on this list. The return value covers only the read itself, so true with a filled
+        /// dropped is possible. When the read fails, dropped is empty and list is whatever the
+        /// plain read below left in it.
+        /// </summary>
+        internal bool FetchRecord(string lang, QuanoTec.Sys.Model.SysReportGroupBy model, out List<QuanoTec.Sys.Model.SysReportGroupBy> list, out List<QuanoTec.Sys.Model.SysReportGroupBy> dropped, ref System.Text.StringBuilder msg)
+        {
+            dropped = new List<QuanoTec.Sys.Model.SysReportGroupBy>();
+            if (!FetchRecord(lang, model, out list, ref msg))
+            {
+                return false;
+            }
+            RefreshFields(lang, list, out dropped, ref msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored groups as a plain list and drops none. If a check fails, list is
         /// null.
         /// </summary>
         internal bool FetchRecord(string lang, QuanoTec.Sys.Model.SysReportGroupBy model, out List<QuanoTec.Sys.Model.SysReportGroupBy> list, ref System.Text.StringBuilder msg)
